When the code entry dialog turns down what was entered, it shows its message and then leaves the user on their own. A forgotten code or password gets the same treatment as a wrong one, and nothing in the window shows which box was left empty. The cursor stays where it was, often on the button.

After a rejection the dialog should put the cursor in the box that needs attention, with its content ready to be overtyped, and visibly mark boxes left blank until their text changes. Which entries are accepted, and the existing messages, must stay the same.

Confirm has two ways to fail. If CountByKeyValue does not return 1 for the code and password, it shows a message box built from GetText326 and GetText120. If the pair is known but ExistsForKey says no for this id, it calls MainForm.ShowAccessDenied. In both cases the method then simply ends. Nothing looks at what was in the boxes, and nothing moves the focus.

That is weakest for incomplete input. An empty password goes through the same lookup as a mistyped one and ends in the same message, so the user has to work out which of the two mistakes was made. Anyone who confirmed with the button is still on the button afterwards and has to go back to a box before typing again. The dialog has all it needs to help at that moment, because both texts are at hand.

The obvious alternative is to test for blanks at the top of Confirm and return before any lookup. I decide against it because it changes what the dialog accepts: if the data holds an entry with an empty value, that entry confirms today and would stop confirming. I can't rule such entries out from here. So the lookups stay first and decide exactly as they do now, and the new work happens only after a rejection. The price is a lookup with a blank value, which already happens today.

A separate message for blank input would also be possible, but it needs a new text in StringTable, and I don't want to put a loose literal beside texts that all come from there. A background colour on the empty box says the same thing without words. The existing message still appears first, unchanged, and the colour and cursor are what the user finds once it is closed.

After a failed pair, ReturnToRejectedInput marks each blank box and picks where the cursor goes. A blank code comes first, since it is the first thing to fill in. In every other case the cursor goes to the password box. With both boxes filled, the lookup only says that the pair doesn't match, not which half is wrong, so I colour neither; the password is simply the likelier thing to retype. After a refused id the pair itself was fine, so there the code box is the one to return to, as a different code is what could help.

Take the code "A12" with an empty password, and assume no entry matches. Under the present lines the message box appears, and after it closes both boxes look as before, with the focus still on the button if that was used. Under the new lines the same message box appears, then passwordBox turns MistyRose and receives the focus, while CodeBox keeps its colour and its text. If both boxes are empty, both are coloured and the cursor lands in CodeBox. If the code is "A12" and the password "wrong", neither is coloured and "wrong" is selected in passwordBox, so the next keystroke replaces it.

Blank means empty or only white space. A box holding three spaces looks empty to the user, and because this check runs only after the lookup has failed, treating it as missing can't turn away a value that would have matched. SelectAll then covers the spaces, so typing replaces them instead of leaving them in front of the real code.

The mark has to go away again, or it would accuse a box that has since been filled. I clear it on TextChanged for both boxes rather than on a key event, because a click opens TextBoxPopup, which probably writes into the box without any key press reaching it. ClearMark resets the background only when it is the missing colour, so any other background given to CodeBox, which is public, is left alone. Setting it back to SystemColors.Window matches the normal look of an editable TextBox.

For callers nothing should shift. RecordDetailForm passes dialog.CodeBox.Text on to SaveRecord, so I don't trim or rewrite the code even when it looks untidy; the helpers only read the text, select it and change the colour. Confirm stays public with the same signature, and the OK result is set under the same two conditions. Should anything call Confirm before the window is shown, Focus just returns false. One thing still to check is whether ShowAccessDenied blocks until it is closed; if it doesn't, its window may take the focus back, which is no worse than today.

Tests should pin the accepted path first: a matching pair with a permitted id still gives OK, including a pair with an empty password if the data has one. Then come the rejections: empty code, empty password, both empty, only spaces, both filled but wrong, and a known pair with a refused id, each checked for the focused box and the coloured boxes. A last case types one character into a marked box and expects its normal background back while the other box keeps its mark.

@@ -20,6 +20,7 @@
         private RichTextBox infoBox;
         private Button cancelButton;
         private LookupQueries lookups = new LookupQueries();
+        private static readonly Color missingBackColor = Color.MistyRose;
 
         public CodeEntryDialog(int id)
         {
@@ -39,10 +40,17 @@
             if (credentials.CountByKeyValue(CodeBox.Text, passwordBox.Text) == 1)
             {
                 if (lookups.ExistsForKey(id, CodeBox.Text)) { DialogResult = System.Windows.Forms.DialogResult.OK; }
-                else MainForm.ShowAccessDenied();
+                else
+                {
+                    MainForm.ShowAccessDenied();
+                    ReturnTo(CodeBox);
+                }
             }
             else
+            {
                 System.Windows.Forms.MessageBox.Show($"{StringTable.GetText326()}", $"{StringTable.GetText120()}");
+                ReturnToRejectedInput();
+            }
         }
 
         private void CodeEntryDialog_KeyDown(object sender, KeyEventArgs e)
@@ -58,6 +66,42 @@
         private void TextBox_Click(object sender, EventArgs e)
         {
             TextBoxPopup.ShowPopupClamped((TextBox)sender);
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearMark((TextBox)sender);
+        }
+
+        // Marks the boxes left blank and puts the cursor where the correction has to start.
+        private void ReturnToRejectedInput()
+        {
+            bool codeMissing = MarkIfBlank(CodeBox);
+            MarkIfBlank(passwordBox);
+
+            // With both boxes filled the lookup does not tell which one is wrong,
+            // the password is the likelier one to be retyped.
+            if (codeMissing) { ReturnTo(CodeBox); }
+            else { ReturnTo(passwordBox); }
+        }
+
+        private static bool MarkIfBlank(TextBox box)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text)) { return false; }
+
+            box.BackColor = missingBackColor;
+            return true;
+        }
+
+        private static void ClearMark(TextBox box)
+        {
+            if (box.BackColor == missingBackColor) { box.BackColor = SystemColors.Window; }
+        }
+
+        private static void ReturnTo(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -96,6 +140,7 @@
             passwordBox.TabIndex = 1;
             passwordBox.Click += TextBox_Click;
             passwordBox.KeyDown += PasswordBox_KeyDown;
+            passwordBox.TextChanged += TextBox_TextChanged;
             // 
             // passwordLabel
             // 
@@ -149,6 +194,7 @@
             CodeBox.TabIndex = 0;
             CodeBox.Tag = StringTable.GetText32();
             CodeBox.Click += TextBox_Click;
+            CodeBox.TextChanged += TextBox_TextChanged;
             // 
             // infoBox
             //
